Write settings outlive the write they are meant for. A caller that marks a write as an auto-save, or gives it its own attributes such as the file name, has to put the old flag and attributes back by hand. If the write throws before that happens, the next one runs as an auto-save with someone else's file name. Callers should be able to change settings for a single write and have the earlier flag and attributes return when it ends, including after an exception and when writes nest. Code that sets the settings directly must keep working as it does.

TWriteSettings carries two things through a write: the flag FAutoSaveInProgress and a string list of name=value attributes. Both are plain state on an object that probably lives longer than any one write. Nothing in the class knows when a write starts or stops, so whatever one write puts there is what the next one finds.

The flag shows the problem best. The audit storage code sets AutoSaveInProgress to true on its settings and sets it to false elsewhere, and the external document code branches on the flag it is handed. A flag left at true is therefore not harmless, because a later ordinary write can take the auto-save branch. Whether each present caller guards its reset with a finally still has to be checked, but the class gives no help to one that forgets.

The attributes are worse, because undoing them is more work. The only tool at hand is Assign, which copies the flag and the attributes from another instance. A careful caller can build a second TWriteSettings, assign the live one into it, do the write, assign back in a finally and free the copy. That is a lot of ceremony for changing a file name, and every caller would have to repeat it.

Take settings with the flag false and the attribute FileName=a.stg. A caller sets the flag to true, sets FileName to b.stg, and the write throws before the resetting code runs. Under the present code the object now holds true and b.stg, and the next write starts from that. With the change, the caller opens a scope with BeginWrite(true) in a using statement and sets FileName inside it. The same exception disposes the scope on its way out, and the object holds false and a.stg again.

I want the undo to belong to the settings, so BeginWrite returns a TWriteSettingsScope, a small disposable object that remembers the flag and a copy of the attributes. The using statement then does what callers would otherwise do by hand. The auto-save flag is a parameter because every write has to be one kind or the other, and asking for it means that a scope opened inside an auto-save cannot inherit true by accident. Attributes stay as they are at the start, since a write normally wants what its owner has already configured, and the caller overrides only what differs.

The obvious smaller alternative is a counter, with a begin and an end call around the flag. That covers only half of the state, leaves the finally to the caller, and cannot say what a nested ordinary write inside an auto-save should see. Another option is to hand each write its own copy of the settings. That is clean in principle, but code that already holds a reference to the shared instance would not see the copy, so every place that passes settings along would need to change.

Restoring copies the strings back into the existing list instead of putting the saved list in its place. The field FAttributes is internal, so other code in the assembly may hold on to that list object. If I swapped lists, such a holder would be left with a list that is no longer the live one. Copying keeps the identity stable and keeps ownership simple: the settings own one list, and each scope owns the one it made.

Nesting needs a rule. Each scope keeps a reference to the scope outside it, and the settings keep the innermost one in FScope, which gives a stack without a separate collection. Say the flag starts as false, an outer scope sets it to true and an inner one sets it to false. Ending the inner scope brings back true, and ending the outer one brings back the original false. The attributes follow the same path, because every scope saves them at its own start.

Using statements end scopes in the right order, but nothing forces callers to use them. If the outer scope in that example is disposed first, EndWrite closes from the innermost outwards until it has closed the requested one, so the state ends at what the outer scope saved. The inner scope is marked closed by then, and disposing it later does nothing. Without that rule, a late inner dispose would write the true it had saved over the restored false, which is exactly the kind of leftover I am trying to prevent. The same mark makes a second Dispose on any scope harmless.

The settings can also be disposed while a scope is open. The present Dispose frees the attribute list inside its guard and knows of nothing else. If it stayed like that, the scope would later copy into a freed list and its own saved list would depend on that late call. So Dispose closes any open scopes first, while FAttributes is still usable, and then frees the list as before. When no scope was ever opened, the loop does not run and disposal does what it does today.

Assign keeps its two statements and its result. It needs a word of explanation, though, because scopes give it two new situations. Copying from an instance with an open scope takes the values in force at that moment, not the saved ones. Assigning into an instance with an open scope holds only until that scope ends. Both follow from treating the scope as covering everything that happens to the settings in the meantime, so I document them and add no special cases. The same holds for a direct write to AutoSaveInProgress, and its comment says so.

Nothing changes for code that never calls BeginWrite. The property and the list work as before, and the only addition on existing paths is the check for open scopes in Dispose. Moving the audit code over to scopes is worth doing, but it is a separate step. Two limits remain. The scope restores only the flag and the attributes, so a descendant with state of its own, if there is one, has to look after that itself. The stack is also not synchronised, just as the flag and the list have no locking around them here, so one settings object still belongs to one thread at a time.

Tests should pin down the behaviour from the outside. Starting from false and FileName=a.stg, a scope that sets true and b.stg and is left through an exception must give back false and a.stg. An attribute that is added inside a scope must read as an empty string afterwards, and one that existed before must return with its old value. A scope that nobody overrides anything in should show the attributes that were there when it began.

The order cases deserve their own tests: inner before outer, outer before inner followed by a late inner dispose, and the same scope disposed twice with a change to the flag between the two calls, which must survive. A last test disposes the settings with two scopes open and then disposes both scopes, expecting no exception. A plain set and read of AutoSaveInProgress without any scope belongs beside them, so that the direct use callers rely on is covered too.

@@ -3,7 +3,9 @@
  * cancelled reads. TWriteSettings holds an auto-save flag and a set of name=value attributes kept
  * in a TStringList. The attributes are read and written through the string indexer, and
  * FileNameAttr supplies the "FileName" key. Assign copies both the flag and the attributes from
- * another instance, and Dispose frees the list once. EStorageWrongFileFormat and
+ * another instance, and Dispose frees the list once. BeginWrite opens a TWriteSettingsScope for a
+ * single write, and disposing that scope brings back the flag and the attributes as they were
+ * before it. EStorageWrongFileFormat and
  * ECancelReadException derive from EStorageException. ECorruptFileException derives directly from
  * Exception, so a handler for EStorageException does not catch it.
  */
@@ -27,9 +29,15 @@
     {
         #region Fields
         /// <summary>
-        /// Plain flag with no side effects, read and written through AutoSaveInProgress.
+        /// Plain flag with no side effects, read and written through AutoSaveInProgress. BeginWrite
+        /// also sets it, and the end of that scope restores it.
         /// </summary>
         internal bool FAutoSaveInProgress;
+        /// <summary>
+        /// The innermost open scope, or null when none is open. Each scope refers to the one
+        /// outside it, so the open scopes form a stack.
+        /// </summary>
+        internal TWriteSettingsScope FScope;
         /// <summary>
         /// Each line has the form Name=Value. It is created in the constructor and freed in
         /// Dispose.
@@ -71,6 +79,11 @@
         {
             if (!Disposed_)
             {
+                // Closing a scope copies into FAttributes, so open scopes go before the list does.
+                while (FScope != null)
+                {
+                    FScope = FScope.Close();
+                }
                 FAttributes.Free();
                 Disposed_ = true;
             }
@@ -90,16 +103,43 @@
 		/// <summary>
 		/// Source must not be null, since both of its fields are read. TStrings.Assign copies the
 		/// strings into this instance's own list, so the two instances do not share one list
-		/// afterwards.
+		/// afterwards. The values in force in Source are copied, not those saved by its open scopes.
+		/// If this instance has an open scope, the copied values last until that scope ends.
 		/// </summary>
 		public void Assign(StorageTypes.TWriteSettings Source)
         {
             FAutoSaveInProgress = Source.FAutoSaveInProgress;
             FAttributes.Assign(Source.FAttributes);
         }
+        /// <summary>
+        /// Opens a scope for a single write, meant for a using statement. The flag is set to
+        /// AutoSave and the attributes start out unchanged. Whatever is set after this call is
+        /// undone when the returned scope is disposed. Scopes can be nested.
+        /// </summary>
+        public TWriteSettingsScope BeginWrite(bool AutoSave)
+        {
+            FScope = new TWriteSettingsScope(this, FScope);
+            FAutoSaveInProgress = AutoSave;
+            return FScope;
+        }
+        /// <summary>
+        /// Closes Scope, which must still be open. Scopes opened after it are closed first, so the
+        /// values that remain are always the ones Scope saved.
+        /// </summary>
+        internal void EndWrite(TWriteSettingsScope Scope)
+        {
+            TWriteSettingsScope Closed;
+            do
+            {
+                Closed = FScope;
+                FScope = Closed.Close();
+            }
+            while (Closed != Scope);
+        }
 		#region Properties
 		/// <summary>
-		/// Kept out of the visual property browser. The value is only used in code.
+		/// Kept out of the visual property browser. The value is only used in code. A value set
+		/// while a scope from BeginWrite is open lasts until that scope ends.
 		/// </summary>
 		[Browsable(false)]
         public bool AutoSaveInProgress
@@ -126,6 +166,62 @@
         #endregion new Properties
     }
     #endregion Class TWriteSettings
+
+    #region Class TWriteSettingsScope
+
+    /// <summary>
+    /// Holds the flag and the attributes that a TWriteSettings had when BeginWrite was called, and
+    /// puts them back when it is disposed.
+    /// </summary>
+    [TUnitName("StorageTypes")]
+    public sealed class TWriteSettingsScope : System.IDisposable
+    {
+        #region Fields
+        /// <summary>
+        /// The settings to restore, or null once the scope is closed.
+        /// </summary>
+        private TWriteSettings FSettings;
+        private TWriteSettingsScope FOuter;
+        private bool FSavedAutoSave;
+        private Borland.Vcl.TStringList FSavedAttributes;
+        #endregion Fields
+        #region Constructors and Destructors
+        internal TWriteSettingsScope(TWriteSettings Settings, TWriteSettingsScope Outer)
+        {
+            FSettings = Settings;
+            FOuter = Outer;
+            FSavedAutoSave = Settings.FAutoSaveInProgress;
+            FSavedAttributes = new Borland.Vcl.TStringList();
+            FSavedAttributes.Assign(Settings.FAttributes);
+        }
+
+        /// <summary>
+        /// Does nothing when the scope is already closed, whether by an earlier call, by the end of
+        /// an outer scope or by the disposal of the settings.
+        /// </summary>
+        public void Dispose()
+        {
+            if (FSettings != null)
+            {
+                FSettings.EndWrite(this);
+            }
+        }
+        #endregion Constructors and Destructors
+        /// <summary>
+        /// Restores the saved values, frees the saved list and returns the scope outside this one.
+        /// The strings are copied back, so the settings keep their own list object.
+        /// </summary>
+        internal TWriteSettingsScope Close()
+        {
+            FSettings.FAutoSaveInProgress = FSavedAutoSave;
+            FSettings.FAttributes.Assign(FSavedAttributes);
+            FSavedAttributes.Free();
+            FSettings = null;
+            return FOuter;
+        }
+    }
+
+    #endregion Class TWriteSettingsScope
 
     #region Class EStorageWrongFileFormat
 
